Exporting to CSV can write lines that are no longer on screen. Once a new fetch starts, the grid and totals are emptied, yet export still saves the previous result, both while loading and after a failed fetch. An invoice file could then cover the wrong operator or period. Export should only write what the grid shows, and should ask the user to wait while lines are loading.

The form keeps the fetched lines in two places: the grid's DataSource and the invoiceLineLists field that export reads. When a new fetch passes its checks, the handler sets dataGridViewLeasedLines.DataSource to null and puts the totals back to "0", but it leaves invoiceLineLists alone. From then until a new list is assigned, the screen says there is nothing while the export handler still finds the earlier list. If the call to the service throws, no new list is probably ever assigned, so the mismatch lasts until a later fetch succeeds.

Take a first fetch that returns 120 lines for one operator, then a second for another operator that fails. Under the present lines the grid is empty, yet data in buttonExportCSV_Click is still the list of 120, the null check passes, and those lines go on to be saved as if they belonged to the current selection. With the field cleared next to the grid, data is null and the user gets the existing request to fetch some data first. If export is clicked while the second call is still running, today it also picks up the 120 old lines; afterwards it asks the user to wait.

I clear the field at the same point as the grid, not at the top of the fetch handler. The whitelabel check just above returns before anything is emptied, so after a refused fetch the old lines are still on screen, and exporting them is right. Clearing earlier would take away a list the user can still see. I also prefer this to having export read the grid's own DataSource: the field is already what export uses, and one assignment keeps the two in step.

Clearing alone would be enough to stop the wrong file, but during loading the user would be told to fetch data when a fetch is already under way. So export first looks at singleDataFetch. Its CurrentCount is 0 while a fetch holds it, which makes it a ready sign of loading without another flag. This relies on the fetch handler releasing the semaphore on every exit, including exceptions; I believe it does, but that has to be confirmed, because otherwise export would stay blocked after a failure. The order of the two checks matters, since the field is null during loading as well. The comments on the field and on the cast also need to say that the list goes away when the next fetch begins.

Tests should pin down four cases: export after a successful fetch still gets that list; export during a second fetch shows the wait message and saves nothing; export after a failed second fetch shows the fetch-first message; and a fetch refused for a missing whitelabel leaves the earlier lines exportable. The screen tests open this form by its name, frmOCHInvoicing, which stays as it is, and no signature changes.

@@ -26,8 +26,9 @@
 	public partial class frmOCHInvoicing : jalvoTra.mdiChild
 	{
 		/// <summary>
-		/// Holds the last fetched list; it stays null until a fetch completes, and export reads its
-		/// DataSource.
+		/// Holds the list shown in the grid, and export reads its DataSource. It is null until a
+		/// fetch completes, and becomes null again as soon as the next fetch starts loading, so a
+		/// failed fetch leaves nothing to export.
 		/// </summary>
 		private BindingSource invoiceLineLists;
 		private WCFRestClient ochInvoicingService;
@@ -209,9 +210,12 @@
 						return;
 					}
 
-					// Grid and totals are cleared before the await so stale figures are not shown
-					// while loading.
+					// Grid, totals and the list kept for export are cleared before the await, so
+					// stale figures are neither shown nor exported while loading or after a failed
+					// fetch. The checks above return first, which leaves the old lines both
+					// visible and exportable.
 					dataGridViewLeasedLines.DataSource = null;
+					invoiceLineLists = null;
 					dataLoadingPicture.Visible = true;
 
 					ownPrice.Text = "0";
@@ -271,7 +275,16 @@
 
 		private void buttonExportCSV_Click(object sender, EventArgs e)
 		{
-			// The as cast yields null until a fetch has bound a list.
+			// A fetch holds the semaphore while it runs, so a count of 0 means the lines are still
+			// loading and there is no finished list to write yet.
+			if (singleDataFetch.CurrentCount == 0)
+			{
+				MessageBox.Show("Please wait until the data has finished loading before converting to csv!");
+				return;
+			}
+
+			// The as cast yields null when no list is bound, which is the case before the first
+			// fetch and after a fetch that failed.
 			var data = invoiceLineLists?.DataSource as List<WLOLeasedSeriesDTO>;
 			if (data == null)
 			{
